A status item says None in two different situations: the object is unchanged on that side, or that side was never part of the comparison and the value is only a filler. Code that receives an item cannot tell the two apart, so it has to know which comparison produced it before it can trust a None. An item should say which of head, mine and new it was compared on, on which of them the object changed, and whether it is known to be unchanged on given ones. Existing construction, statuses and equality must stay as they are.

An item carries three statuses, but no public constructor takes all three. The one for a plain difference takes only the new status and passes None for head and mine. The one for a head and mine comparison takes those two and passes None for new. Both end in the private constructor, which stores whatever it gets, and from then on a None that a caller gave looks exactly like a None that was put in to fill the gap.

That matters because the two mean opposite things to a reader. An item built with head None and mine Modified states a fact about head: the object was looked at there and did not change. An item built with Added as its new status also has HeadStatus None, yet nobody looked at head at all. Code that treats HeadStatus None as "safe to take mine" is right for the first and wrong for the second, and nothing on the item warns it.

The cause is that the choice of constructor is the only place where the kind of comparison is known, and that knowledge is dropped. It cannot be rebuilt later from the values. A new status of Added gives the kind away, but an item with three None values could have come from either constructor. So the fact has to be recorded during construction.

I give the private constructor one more argument, comparedSides, and let each public constructor state its own answer: New for the first, Head and Mine together for the second. The public signatures do not move. The rest of the program builds items with an object and one status in the differ, and with an object, a head status and a mine status in the conflict code, so those calls keep compiling and each gets the right value without passing anything extra.

For the type I considered a plain boolean such as "is a three-way item". It would separate the two constructors, but it would not help with the next question, which is where the change lies. A small flags enumeration, StatusSides, with None, Head, Mine and New answers both with the same vocabulary. I nest it in the class because it only has meaning for these three statuses, and nesting keeps a fairly general name out of the namespace.

ComparedSides is then a stored, read-only value. ChangedSides is worked out on demand from HeadStatus, MineStatus and NewStatus, adding a side when its status is something other than None. I do not store it, since the three statuses have no setters and a second copy would only be one more thing to keep in line. A side that was not compared always holds the filler None, so ChangedSides can never name a side outside ComparedSides.

The question that goes wrong today is "is it unchanged there", so I add IsUnchangedIn for it instead of leaving each caller to combine two masks. It is true only if every side asked about was compared and none of them holds a change. Testing ChangedSides alone would repeat the present mistake, because a side that was never compared has no change recorded either. Asking about StatusSides.None returns true, as there is nothing to contradict it; I see no reason to throw for that.

Take an item built with head None and mine Modified. Under the present lines it offers None, Modified and None, and the first and last look alike. With the new members ComparedSides is Head and Mine, ChangedSides is Mine, IsUnchangedIn(Head) is true and IsUnchangedIn(New) is false. Now take an item built with Added alone. It offers None, None and Added today; afterwards ComparedSides and ChangedSides are both New, and IsUnchangedIn(Head) is false, which is the answer a reader of HeadStatus cannot get now. When head and mine are both Modified, ChangedSides is Head and Mine together, so a caller can spot an object touched on both sides with one comparison.

Equality needs a decision. It compares the three statuses and the object's ID, so an all-None item from one constructor equals an all-None item from the other for the same ID. Including ComparedSides would be defensible, but it would change results for any code that already compares items or keeps them in a set, and telling items apart in that way is not what is missing here. I leave the comparison alone and say so in a comment beside it, so the omission reads as deliberate. The header comment also lists what equality ignores, and it has to mention the compared sides too.

I keep the meaning of the status values out of this. Whether Deleted on both sides is a real conflict, or whether Moved against Modified can be merged, is a matter for the code that resolves conflicts. ChangedSides says only that a side holds something other than None, which this class can know without any policy.

Tests should build one item through each public constructor and check ComparedSides, including when every status passed is None, since that is the case the values alone cannot settle. They should cover ChangedSides for head only, mine only, both and neither, and IsUnchangedIn for a compared unchanged side, a compared changed side, an uncompared side, and a mix such as Head with New, which must be false for either kind of item. One more should pin that two all-None items with the same object ID but different ComparedSides still compare equal.

@@ -2,7 +2,10 @@
  * Holds the version-control status of one storage object at document level: a head, mine and new
  * status plus a list of per-property details. Two public constructors cover the two cases: one
  * sets only the new status, the other sets head and mine, and the statuses not given become None.
- * Equality and hashing use the three statuses and the object's ID, not the property details.
+ * The item also keeps which sides were compared, so that a None given by the caller can be told
+ * from a None that only fills in for a side that was not compared.
+ * Equality and hashing use the three statuses and the object's ID, not the property details or
+ * the compared sides.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +15,32 @@
 {
     public class LegacyDocumentStatusItem
     {
+        /// <summary>
+        /// The sides of a comparison that an item can hold a status for.
+        /// </summary>
+        [Flags]
+        public enum StatusSides
+        {
+            None = 0,
+            Head = 1,
+            Mine = 2,
+            New = 4
+        }
+
         public LegacyDocumentStatusItem(IStorageObject obj, DocumentStatusKind newStatus, IEnumerable<ObjectStatusItem> objectStatusItems = null)
-            : this(obj, DocumentStatusKind.None, DocumentStatusKind.None, newStatus, objectStatusItems)
+            : this(obj, StatusSides.New, DocumentStatusKind.None, DocumentStatusKind.None, newStatus, objectStatusItems)
         {
         }
 
         public LegacyDocumentStatusItem(IStorageObject obj, DocumentStatusKind headStatus, DocumentStatusKind mineStatus, IEnumerable<ObjectStatusItem> objectStatusItems = null)
-            : this(obj, headStatus, mineStatus, DocumentStatusKind.None, objectStatusItems)
+            : this(obj, StatusSides.Head | StatusSides.Mine, headStatus, mineStatus, DocumentStatusKind.None, objectStatusItems)
         {
         }
 
-        private LegacyDocumentStatusItem(IStorageObject obj, DocumentStatusKind headStatus, DocumentStatusKind mineStatus, DocumentStatusKind newStatus, IEnumerable<ObjectStatusItem> objectStatusItems)
+        private LegacyDocumentStatusItem(IStorageObject obj, StatusSides comparedSides, DocumentStatusKind headStatus, DocumentStatusKind mineStatus, DocumentStatusKind newStatus, IEnumerable<ObjectStatusItem> objectStatusItems)
         {
             Object = obj;
+            ComparedSides = comparedSides;
             HeadStatus = headStatus;
             MineStatus = mineStatus;
             NewStatus = newStatus;
@@ -40,6 +56,12 @@
         public IStorageObject Object { get; }
 
         /// <summary>
+        /// The sides that were compared to produce this item. On any other side the status is
+        /// None only because nothing was compared there.
+        /// </summary>
+        public StatusSides ComparedSides { get; }
+
+        /// <summary>
         /// Set of object-specific status items should maybe be revised
         /// once Workcopy structure types are more uniform than they are currently
         /// and once we have a unified resolving strategy.
@@ -52,6 +74,39 @@
 
         public DocumentStatusKind NewStatus { get; }
 
+        /// <summary>
+        /// The sides whose status is something other than None.
+        /// </summary>
+        public StatusSides ChangedSides
+        {
+            get
+            {
+                var sides = StatusSides.None;
+                if (HeadStatus != DocumentStatusKind.None)
+                {
+                    sides |= StatusSides.Head;
+                }
+                if (MineStatus != DocumentStatusKind.None)
+                {
+                    sides |= StatusSides.Mine;
+                }
+                if (NewStatus != DocumentStatusKind.None)
+                {
+                    sides |= StatusSides.New;
+                }
+                return sides;
+            }
+        }
+
+        /// <summary>
+        /// True if all the given sides were compared and the object is changed on none of them.
+        /// </summary>
+        public bool IsUnchangedIn(StatusSides sides)
+        {
+            // A side that was not compared is not known to be unchanged, so it gives false.
+            return (ComparedSides & sides) == sides && (ChangedSides & sides) == StatusSides.None;
+        }
+
         public bool Equals(LegacyDocumentStatusItem other)
         {
             if (ReferenceEquals(null, other))
@@ -63,6 +118,8 @@
                 return true;
             }
             // Object must be non-null on both sides, since its ID is read without a check.
+            // ComparedSides is left out on purpose: items with the same statuses and ID are equal
+            // whichever comparison they come from.
             return Equals(other.HeadStatus, HeadStatus) && Equals(other.MineStatus, MineStatus) && Equals(other.NewStatus, NewStatus) && Equals(other.Object.ID, Object.ID);
         }
 
